SapiMp3Writer repeats the same logic in several places. WriteToMp3File and insertAudioIntoMp3 each build the same 22050 Hz 16-bit mono format and run the same steps to render a prompt into tmp.wav. ConvertToMp3 has two identical quality-to-bitrate switches, one for each MPEG version reading. The two TagMp3File overloads are full copies that differ only in how the title is built. Any fix to one copy has to be made in the others, or the copies drift apart. Each of these should exist once, and callers should see exactly the same files, tags and errors as today.

The class takes several kinds of input, spoken text, existing audio and silence, and puts each one through a single pipeline. The piece is rendered into tmp.wav as 22050 Hz 16-bit mono, then ConvertToMp3 measures it, encodes it, appends it and deletes it. The code does not express that pipeline as one thing, though. WriteToMp3File and insertAudioIntoMp3 each construct their own SpeechAudioFormatInfo with the same three arguments. Each then calls SetOutputToWaveFile on the same path, Speak and SetOutputToNull. In WriteToMp3File the format is built near the top, before SelectVoice, and used only at the very end, so the two halves of one operation sit far apart.

That matters because the format is part of a contract the rest of the file depends on. ConvertStreamLengthToTimespan divides by 44.1 bytes per millisecond, which is exactly 22050 samples of two bytes each. If someone changes the sample rate in one of the two copies and not the other, the elapsed time reported to callers becomes wrong for that kind of piece, and nothing fails loudly. I want a single private method that takes a PromptBuilder and renders it into the temporary WAV, so the format and path for spoken pieces live in one place.

The helper does exactly what both call sites do now, in the same order: build the format, point the output at frmMain.StrPathToUserSettingsDir plus "\\tmp.wav", speak, and set output to null. I am deliberately not wrapping Speak in try/finally. Today, if Speak throws, SetOutputToNull is never reached. In insertAudioIntoMp3 the exception is swallowed by its catch and the exclamation sound plays, and in WriteToMp3File it propagates. Adding a finally would be a behaviour change that this task does not ask for. Moving the format construction in WriteToMp3File from before SelectVoice to the render step changes nothing observable, because building a SpeechAudioFormatInfo from constant valid values has no side effects. In insertAudioIntoMp3 the helper call stays inside the try, so failures are still handled the same way. I leave the `mypb = null` there alone.

InsertSilenceIntoMp3 writes tmp.wav through WaveFile rather than through the synthesizer, so it does not fit the helper. Its format arguments are a different library's constructor. Forcing it through the same method would mean synthesizing silence, which is a different mechanism, so I leave it as it is.

The second duplication is in ConvertToMp3. The bitrate is set when dwMpegVersion.ToString() reads "1" and again when it reads "0", and both branches hold byte-for-byte the same switch. The two conditions are mutually exclusive on one string, and setting dwBitrate does not touch dwMpegVersion. So evaluating the version string once and testing it against "1" or "0" with a single switch is equivalent. I read the string into a local so the condition stays short, and I keep the parentheses style the file uses in its other compound conditions.

Here are two examples. With quality 1 and a version reading of "1", the current code sets dwBitrate to 96 in the first block and skips the second. The merged code sets 96 once. With quality 5 and a version reading of "0", the current code skips the first block and throws "Unknown quality type!\n Use: 0, 1, 2!" from the second. The merged code throws the same message from its only switch. That exception is still raised inside the outer try, so the message box and the rethrow as a plain Exception follow exactly as before. For any other version reading, neither the old nor the new code sets a bitrate or throws. The comment above the block talks about "both branches" and has to be rewritten, because after this there is one branch.

The third duplication is the pair of TagMp3File overloads. The two-argument version is a full copy of the three-argument one. The only difference is that the three-argument version appends ", N. fájl" to the title when IsTrackNumberingRequired is true and otherwise uses the plain title. So the two-argument overload is exactly the three-argument one called with false, and it can delegate. With track 3 and a document title of "Novel", the two-argument overload gives the title "Novel" today. After delegation it passes false and the else branch assigns the plain title, so the result is still "Novel". Genres, Album, Comment, Composers, Conductor, Copyright, Disc, Performers, Track and Year are set by identical statements in both bodies, and Save and Dispose close both. The missing-file early return happens in both overloads, so the delegated call returns silently just as before.

The documentation around the tag methods needs care. The two-argument summary carries the warnings that the Title, Comment, Author and Year nodes must exist, and that File is TagLib's because System.IO is not imported. The only note that Year must parse as a number up to 65535 sits inside the two-argument body that is going away. I keep the node warning on the two-argument summary, and I state there that it is the numbered overload with numbering off. I move the TagLib and Year notes to the three-argument summary, since that body is now the one that holds them. The three-argument summary's example of "Novel, 3. fájl" stays.

Callers keep working without any change. Frm_Processing constructs a SapiMp3Writer and calls WriteToMp3File, InsertSilenceIntoMp3, resetElapsedTime, ResetSynthesizer and the three-argument TagMp3File. None of those signatures change, and the new helper is private. The two-argument TagMp3File keeps its signature for any other caller.

I considered pulling the temporary path into its own member as well, because InsertSilenceIntoMp3 and ConvertToMp3 also spell it out. But those uses are separate single lines that have nothing to do with the synthesizer steps being shared here. Touching them would spread the change without removing any real logic, so I stop at the duplication that holds real logic.

A test should pin down the behaviour each merge must keep. For the bitrate, quality values 0, 1 and 2 should map to 64, 96 and 128 under either version reading, and quality 3 should still surface an exception with the same message. For tagging, the title written by TagMp3File(i, f) should equal the one written by TagMp3File(i, f, false), and with true it should still end in ", i. fájl". For rendering, a spoken segment and an inserted audio file should still leave tmp.wav removed and totalLength grown by the WAV length rounded up to a multiple of 588, so the returned elapsed time is unchanged.

@@ -79,9 +79,6 @@
                 if (xnodev.Name == "Volume") Volume = xnodev.Value;
                 if (xnodev.Name == "Pitch") Pitch = xnodev.Value;
             }
-            System.Speech.AudioFormat.SpeechAudioFormatInfo myformat = new System.Speech.AudioFormat.SpeechAudioFormatInfo(22050,
-        System.Speech.AudioFormat.AudioBitsPerSample.Sixteen,
-        System.Speech.AudioFormat.AudioChannel.Mono);
             // Throws, uncaught here, if no installed voice has this name.
             thesynth.SelectVoice(SapiName);
 
@@ -132,9 +129,7 @@
 
             // This shared temporary path is read and deleted by ConvertToMp3, so pieces must be
             // written one at a time.
-            thesynth.SetOutputToWaveFile(frmMain.StrPathToUserSettingsDir + "\\tmp.wav", myformat);
-            thesynth.Speak(mypb);
-            thesynth.SetOutputToNull();
+            SpeakToTmpWav(mypb);
             ConvertToMp3(quality, outFile);
 
             return tsElapsedTime;
@@ -157,14 +152,7 @@
                 System.Speech.Synthesis.PromptBuilder mypb = new System.Speech.Synthesis.PromptBuilder();
 
                 mypb.AppendAudio(strSourceAudio);
-                System.Speech.AudioFormat.SpeechAudioFormatInfo myformat = new System.Speech.AudioFormat.SpeechAudioFormatInfo(22050,
-            System.Speech.AudioFormat.AudioBitsPerSample.Sixteen,
-            System.Speech.AudioFormat.AudioChannel.Mono);
-                thesynth.SetOutputToWaveFile(frmMain.StrPathToUserSettingsDir + "\\tmp.wav", myformat);
-             
-
-                thesynth.Speak(mypb);
-                thesynth.SetOutputToNull();
+                SpeakToTmpWav(mypb);
                 mypb = null;
                 ConvertToMp3(quality, outFile);
             }
@@ -210,6 +198,21 @@
             thesynth = new System.Speech.Synthesis.SpeechSynthesizer();
         }
 
+        /// <summary>
+        /// Renders a prompt into tmp.wav in the user settings directory as 22050 Hz 16-bit mono,
+        /// the format ConvertStreamLengthToTimespan assumes, and detaches the output afterwards.
+        /// If Speak throws, the output is left as it is and the exception propagates.
+        /// </summary>
+        private void SpeakToTmpWav(System.Speech.Synthesis.PromptBuilder pb)
+        {
+            System.Speech.AudioFormat.SpeechAudioFormatInfo myformat = new System.Speech.AudioFormat.SpeechAudioFormatInfo(22050,
+        System.Speech.AudioFormat.AudioBitsPerSample.Sixteen,
+        System.Speech.AudioFormat.AudioChannel.Mono);
+            thesynth.SetOutputToWaveFile(frmMain.StrPathToUserSettingsDir + "\\tmp.wav", myformat);
+            thesynth.Speak(pb);
+            thesynth.SetOutputToNull();
+        }
+
 
         /// <summary>
         /// The piece's WAV length is added to totalLength, and tsElapsedTime is updated, before
@@ -229,9 +232,9 @@
                 Mp3WriterConfig oMp3Config = new Mp3WriterConfig(inStream.Format);
                 oMp3Config.Mp3Config.format.lhv1.nPreset = Yeti.Lame.LAME_QUALITY_PRESET.LQP_LOW_QUALITY;
                 // The bitrate is set only when the encoder's MPEG version field reads "1" or "0".
-                // Both branches map quality 0, 1 and 2 to 64, 96 and 128 kbps and throw for
-                // anything else.
-                if (oMp3Config.Mp3Config.format.lhv1.dwMpegVersion.ToString() == "1")
+                // Quality 0, 1 and 2 map to 64, 96 and 128 kbps; anything else throws.
+                string mpegVersion = oMp3Config.Mp3Config.format.lhv1.dwMpegVersion.ToString();
+                if ((mpegVersion == "1") || (mpegVersion == "0"))
                 {
                     switch (quality)
                     {
@@ -248,23 +251,6 @@
                             throw new Exception("Unknown quality type!\n Use: 0, 1, 2!");
                     }
                 }
-                if (oMp3Config.Mp3Config.format.lhv1.dwMpegVersion.ToString() == "0")
-                {
-                    switch (quality)
-                    {
-                        case 0: //Rossz
-                            oMp3Config.Mp3Config.format.lhv1.dwBitrate = 64;
-                            break;
-                        case 1: //Közepes
-                            oMp3Config.Mp3Config.format.lhv1.dwBitrate = 96;
-                            break;
-                        case 2: //Jó
-                            oMp3Config.Mp3Config.format.lhv1.dwBitrate = 128;
-                            break;
-                        default:
-                            throw new Exception("Unknown quality type!\n Use: 0, 1, 2!");
-                    }
-                }
                 // Opened in append mode, so the new frames follow whatever outFile already holds.
                 Mp3Writer outStream = new Mp3Writer(openMp3Stream(outFile), oMp3Config);
                 byte[] buffer = new byte[outStream.OptimalBufferSize];
@@ -360,39 +346,20 @@
         }
 
         /// <summary>
-        /// Replaces every tag on strFile with one ID3v2 tag built from the document settings; File
-        /// is TagLib's, since System.IO is not imported. The Title, Comment, Author and Year nodes
-        /// must exist, or reading them throws. A missing file returns silently.
+        /// Replaces every tag on strFile with one ID3v2 tag built from the document settings,
+        /// titled with the plain document title; it is the three-argument overload with numbering
+        /// off. The Title, Comment, Author and Year nodes must exist, or reading them throws. A
+        /// missing file returns silently.
         /// </summary>
         public void TagMp3File(int iTrack, string strFile)
         {
-            if (!System.IO.File.Exists(strFile))
-                return;
-            File f = File.Create(strFile);
-            f.RemoveTags(TagTypes.AllTags);
-            Tag t = f.GetTag(TagTypes.Id3v2, true);
-            t.Genres = new string[] { "AudioBook" };
-            t.Album = frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Title").InnerText;
-            t.Comment = frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Comment").InnerText;
-            t.Composers = new string[] { "\"Példa Hangoskönyv\" Egyesület" };
-            t.Conductor = Application.ProductName + " " + Application.ProductVersion;
-            t.Copyright = "(C) \"Példa Hangoskönyv\" Egyesület";
-            t.Disc = 1;
-            t.DiscCount = 1;
-            t.Performers = new string[] { frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Author").InnerText };
-            t.Title = frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Title").InnerText;
-            t.Track = (uint)iTrack;
-            // Year is set only when non-empty, and it must parse as a number up to 65535 or
-            // ToUInt16 throws.
-            if (frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Year").InnerXml != "")
-                t.Year = System.Convert.ToUInt16(frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Year").InnerXml);
-            f.Save();
-            f.Dispose();
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload except for the title: with numbering on, title "Novel"
-        /// and track 3 give "Novel, 3. fájl".
+            TagMp3File(iTrack, strFile, false);
+        }
+
+        /// <summary>
+        /// Holds the tagging for both overloads; File is TagLib's, since System.IO is not imported.
+        /// Year is set only when non-empty, and it must parse as a number up to 65535 or ToUInt16
+        /// throws. With numbering on, title "Novel" and track 3 give "Novel, 3. fájl".
         /// </summary>
         public void TagMp3File(int iTrack, string strFile,bool IsTrackNumberingRequired)
         {
